Two of the stage 3 order gates, that closing the talk gives the towel and that closing the hose view starts the water, are only checked deep inside the long playthrough test. When that test fails at one of these points, it is hard to tell whether the gate itself broke or something earlier in the run did. The two short tests that exist cover other behaviour. I want each of these two gates to have its own short test that starts from a fresh session. I also want the file's header comment to say that these tests exist.

The file has one long test, PlaysThroughToTheClear, that replays the whole of stage 3. Along the way it asserts the order gates named in the header comment. There are also two short tests: one for the clear mask without the ball, and one for the staff leaving screen 1. That last test already reuses the opening of the stage through the ToTheTowel constant. The command string ends with the staff talk open and the key ring just handed over.

The towel gate and the water gate are only asserted in the middle of the long test. There, the towel check comes after the fish, key ring and collection steps. The water check comes right after the hose steps. A failure in any earlier step stops the long test before it reaches them. A change elsewhere in the stage can then look like a broken gate, or hide one. Each gate should get its own short test, like the staff case has.

ToTheTowel already leads straight to the towel gate. After it, Holds("item_towel1") is false. One BackBtnAction returns output that contains "up: item_towel1 ". The first new test asserts exactly those two things, as the long test does. It also asserts that the towel is held once that Back has run. The long test relies on this without saying it, because a later ItemSelect item_towel1 only works if the towel is held.

For the water gate I need the hose steps as a reusable command string next to ToTheTowel. I add a second constant with the same string the long test passes to Do: "BackBtnAction / ScreenMove 1 / OnHoseSt03 / OnUpHoseSt03 / ItemSelect item_towel1 / OnUpHoseSt03". It begins with the Back that closes the towel view, so it must follow the Back that closes the talk. The water test therefore runs ToTheTowel, then " / BackBtnAction / ", then the hose constant. At that point it asserts the same item state the long test checks, { "item_towel2", "item_towel2_u" }, and that "water" is not playing yet. After one more BackBtnAction it asserts that "water" is playing.

I considered rewriting the long test to use the new hose constant too. It would keep one copy of the string. But it touches a test that already works, and it is not needed for the goal. I leave the long test as it is, so none of its checks change. I also considered a short test for the fish animation gate on the key ring. The long test already checks that right at its start, so no earlier step can mask it. A separate copy would add little.

One difference matters for edge cases. ToTheTowel skips the "OnCollection02 / BackBtnAction" visit that the long test makes. So the new tests also show that the towel and water gates do not depend on looking at the collection. The staff test already runs ToTheTowel without that visit and expects the towel view to open. That suggests the towel is still given in this order. Water state comes from the static AudioController.IsPlaying. The new water test asserts false before the final Back, so if any state leaked from another test, the test would catch it instead of passing by chance. Probably each new Session(3) resets that state, since the long test makes the same check.

Here is how a run goes. In the towel test, s.Do(ToTheTowel) leaves Holds("item_towel1") false. Then s.Do("BackBtnAction") returns text that includes "up: item_towel1 ", and Holds("item_towel1") turns true. In the water test, the combined command leaves m.item.item_state as item_towel2 and item_towel2_u with no water sound. The next BackBtnAction closes the hose view and IsPlaying("water") becomes true. If either gate moves, for example the towel handed over when the talk opens or the water started on the towel click, the matching short test fails on its assertion that the gate has not opened yet.

The header comment lists what the file covers: "Two short tests cover the clear mask without the ball and the staff leaving screen 1". With the new tests that sentence is incomplete, so I reword it to name the towel and water gates too. The existing tests, their assertions and the ToTheTowel constant stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Replays stage 3 commands to the clear, checking the order gates along the way. The fish
  * animation gates the key ring, closing the talk gives the towel, and closing the hose view starts
- * the water. Two short tests cover the clear mask without the ball and the staff leaving screen 1.
+ * the water. Short tests cover the towel and water gates on their own from a fresh session, the
+ * clear mask without the ball and the staff leaving screen 1.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,10 @@
     const string ToTheTowel =
         "OnFishWaterSt03 / wait 1 / FishAnimaFinish / OnItemKeyRing / BackBtnAction / BackBtnAction"
         + " / OnMobScr01 / BackBtnAction / ItemSelect item_keyring / OnMobScr01";
+
+    // Starts with the Back that closes the towel view, so it follows the Back that closes the talk.
+    const string ThroughTheHose =
+        "BackBtnAction / ScreenMove 1 / OnHoseSt03 / OnUpHoseSt03 / ItemSelect item_towel1 / OnUpHoseSt03";
 
     [Fact]
     public void PlaysThroughToTheClear()
@@ -49,6 +54,17 @@
     }
 
     [Fact]
+    public void TowelIsGivenOnlyWhenTheTalkCloses()
+    {
+        var s = new Session(3);
+        // The talk is still open after the key ring is handed over, so the towel is not held yet.
+        s.Do(ToTheTowel);
+        Assert.False(s.Holds("item_towel1"));
+        Assert.Contains("up: item_towel1 ", s.Do("BackBtnAction"));
+        Assert.True(s.Holds("item_towel1"));
+    }
+
+    [Fact]
     public void ClearMaskWithoutTheBallOnlyTalks()
     {
         var s = new Session(3);
@@ -70,4 +86,18 @@
         s.Do("BackBtnAction / BackBtnAction / ScreenMove 1");
         Assert.False(staff.activeSelf);
     }
+
+    [Fact]
+    public void WaterStartsOnlyWhenTheHoseViewCloses()
+    {
+        var s = new Session(3);
+        var m = (Manager03)s.M;
+        // Using the towel on the hose swaps it for the wet towel but leaves the water off until
+        // Back closes the hose view.
+        s.Do(ToTheTowel + " / BackBtnAction / " + ThroughTheHose);
+        Assert.Equal(new[] { "item_towel2", "item_towel2_u" }, m.item.item_state);
+        Assert.False(AudioController.IsPlaying("water"));
+        s.Do("BackBtnAction");
+        Assert.True(AudioController.IsPlaying("water"));
+    }
 }
